The pre-print dialog for the monthly audit detail accepts any text as the month. An empty box, "2024" or "202413" goes straight into printing, and the operator is never told that the month itself is wrong. Such input should be refused before printing starts, with a message saying what is wrong and which form is expected, and the cursor back in the month box. An empty month is refused too.

Also, if the settlement mode cannot be read while the dialog opens, the error should be shown and the dialog should remain usable, restricted as it is for mode "1".

The print handler takes whatever is in txtYM, trims it, stores it in UIBackStatus.Print_sb_ym and calls BusinessDataBiz.DYYSYSBMSprint. Nothing between the text box and that call looks at the value. Because the month travels through shared state and not as an argument, the print call has no parameter contract that would reject a bad one at this point either. Whatever happens next depends on code further down, which probably either finds no data or fails with an error that says nothing about the month.

The opening of the dialog has a different gap. The Load handler reads js_mode from the first row of t_sysinf_info and then passes it by ref to GetRdxxValue, with no protection around either step. If the table has no rows, or the lookup throws, the exception leaves the handler before the mode test is reached, so the restriction tied to mode "1" is never applied. The print handler catches its own exceptions, so the two halves of the dialog treat failure differently.

For the month I want the check at the top of the print handler, ahead of the try block. The alternative the code suggests is to throw from inside the try and let the existing catch report it. I don't like that: a mistyped month is ordinary input, not an exception, and going through the try would also set the option flag and run the finally block for a print that never starts. Returning early leaves the shared fields as they were.

The rule itself is a four-digit year followed by a two-digit month. I infer that form from the name sb_ym and from the box being prefilled with SysInformation.sb_ym, so it should be checked against real settings: if the stored value used some other form, the dialog would refuse its own default. DateTime.TryParseExact with "yyyyMM" and the invariant culture does the real work, which avoids slicing the string by hand and keeps the regional calendar of the workstation out of the result.

One general message would be shorter to write, but the three mistakes call for different corrections. An empty box needs to be told the format, a text of the wrong length needs to be told how many characters it has, and a six-character text that does not parse needs to hear what each part should be. I keep that decision in a small static method returning the reason, and leave the message box and focus to a separate one, so the rule doesn't get tangled up with the interface.

Some examples. With "2024", the present handler stores "2024" and calls the print routine; the new one shows that the month should be six digits and currently has 4, and returns. With "202413", the present handler again prints; the new one gets past the length test, fails to parse because there is no month 13, and reports that the last two digits should be 01 to 12. With " 202401 ", both trim to "202401" and print with exactly that value, since I pass on the same trimmed string that was checked.

An empty month deserves its own thought. The finally block resets Print_sb_ym to empty, so empty looks like the resting state of that field, and it is possible that printing treats it as "use the current month". I still refuse it, because the operator is asked to choose a month and the box starts out filled with one. Someone who clears it should be told, not given a printout for a month they did not pick. That assumption is worth confirming.

I am deliberately not adding bounds on the year. Something like "002401" parses and is let through, and so is a future month, because nothing here says which periods are legitimate. Likewise the option handling stays as it is, including the documented case where neither option is checked and the flag keeps its earlier value; it is unrelated to the month or to the mode lookup.

For the lookup, I wrap both the row access and GetRdxxValue in one try, since either can fail and the consequence is the same. In the catch I show the exception through MessageShow.ExceptionMsg and treat the mode as "1". That is the cautious choice: it falls into the existing branch, which checks the first option and, as the header comment describes, disables the second. Leaving the mode undecided would leave enabled an option that may not be allowed. When the lookup succeeds, the value tested is the same as now, replacement through ref included.

Tests should pin the month rule: "", "2024", "202400", "202413" and "2024-1" each give a reason, while "202401" and "202412" give none. For the dialog, a refused month must not reach DYYSYSBMSprint or alter Print_sb_ym, and a throwing lookup must leave the first option checked. The header comment also needs to mention both behaviours, because it currently ties the restriction to mode "1" alone.

@@ -2,9 +2,11 @@
  * A pop-up dialog that takes a month and a choice between two radio options, stores them in shared
  * UIBackStatus fields, and starts printing through BusinessDataBiz.DYYSYSBMSprint. On load the
  * month box is filled from SysInformation.sb_ym. If the looked-up mode is "1", the first option is
- * forced on and the second is disabled.
+ * forced on and the second is disabled; the same happens if the mode cannot be read. A month that
+ * is not a four-digit year followed by a two-digit month is refused before printing starts.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using IXTATIX.BusinessObject;
 using IXTATIX.Common;
@@ -138,9 +140,19 @@
     {
       this.txtYM.Text = IXTATIX.Common.SysInformation.sb_ym;
       UIBackStatus.isNext = FrmIsNext.No;
-      string jsMode = SysInformation.dsSysInf.t_sysinf_info[0].js_mode;
-      // jsMode is passed by ref, so the value tested below may be replaced by this lookup.
-      BusinessDataBiz.GetRdxxValue("rdxx_key", ref jsMode);
+      string jsMode;
+      try
+      {
+        jsMode = SysInformation.dsSysInf.t_sysinf_info[0].js_mode;
+        // jsMode is passed by ref, so the value tested below may be replaced by this lookup.
+        BusinessDataBiz.GetRdxxValue("rdxx_key", ref jsMode);
+      }
+      catch (Exception ex)
+      {
+        MessageShow.ExceptionMsg(ex);
+        // The mode is unknown, so fall back to the restricted one: only the first option is offered.
+        jsMode = "1";
+      }
       if (jsMode == "1")
       {
         this.rdo_YSFP.Checked = true;
@@ -150,6 +162,11 @@
 
     private void YYZDHZYRBtn_Click(object sender, EventArgs e)
     {
+      string ym = this.txtYM.Text.Trim();
+      // Checked ahead of the try block, so a refused month leaves the shared fields untouched.
+      if (!this.CheckYM(ym))
+        return;
+
       try
       {
         // If neither option is checked, the flag keeps whatever value it held before.
@@ -159,7 +176,7 @@
           UIBackStatus.Print_YSYSBMSflag = PrintYSYSBMShecked.YSFP;
         // The month reaches the print call through shared state, not as an argument. The finally
         // block clears it to empty whether or not printing throws.
-        UIBackStatus.Print_sb_ym = this.txtYM.Text.Trim();
+        UIBackStatus.Print_sb_ym = ym;
         BusinessDataBiz.DYYSYSBMSprint();
       }
       catch (Exception ex)
@@ -170,6 +187,30 @@
       {
         UIBackStatus.Print_sb_ym = "";
       }
+    }
+
+    // Tells the user why the month is refused and puts the focus back in the month box.
+    private bool CheckYM(string ym)
+    {
+      string errMsg = GetYMError(ym);
+      if (errMsg.Length == 0)
+        return true;
+      MessageBox.Show((IWin32Window) this, errMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      this.txtYM.Focus();
+      return false;
+    }
+
+    // Returns the reason why the text cannot be used as a month, or an empty string if it can.
+    private static string GetYMError(string ym)
+    {
+      if (ym.Length == 0)
+        return "请输入月份,格式为四位年份加两位月份,例如 202401。";
+      if (ym.Length != 6)
+        return string.Format("月份 [{0}] 应为六位数字(四位年份加两位月份),当前为 {1} 位。", ym, ym.Length);
+      DateTime month;
+      if (!DateTime.TryParseExact(ym, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+        return string.Format("[{0}] 不是有效的月份,前四位应为年份,后两位应为 01 到 12。", ym);
+      return "";
     }
 
     private void btnTJHZ_Click(object sender, EventArgs e) => this.Close();
